CEGlobalMemory and CEBattery each hold a small malloc'd buffer, but only an explicit Dispose call ever frees it. Callers routinely read GlobalMemoryInformation into a local, print a few values and drop it without disposing. Every such read then leaks the buffer for the life of the process, and a monitor that polls memory figures leaks steadily. Both classes should release their buffers when they are collected without being disposed, and explicit Dispose should keep working as it does now. Making that safe also means no memory property may read a buffer that has already been freed.

Both classes allocate their unmanaged buffer in the constructor through Module.@new: 28 bytes for the battery snapshot and 32 for the memory snapshot. The only code that calls Module.delete on a fully built object is the public virtual Dispose. Neither class has a finalizer. If an instance becomes unreachable without Dispose, the managed object is collected and the malloc'd block simply stays allocated. The header comment states this contract, since it describes Dispose as the thing that frees the buffer.

The callers show this is not hypothetical. The device info example does `CEGlobalMemory memory = info.GlobalMemoryInformation;`, reads seven properties and never disposes, and that getter constructs a fresh CEGlobalMemory on every access. A loop that refreshes memory figures a thousand times leaves 32,000 bytes of native heap behind under the present code. Polling battery status the same way leaks 28 bytes per instance. With a finalizer, each of those blocks is handed back to Module.delete once the collector finds the instance unreachable.

I considered making the classes hold a SafeHandle-style wrapper instead, but the buffers come from Module.@new and must go back to Module.delete. Writing a handle type for that would mean a new class per buffer kind for a 28- or 32-byte block. The conventional dispose pattern fits the existing code better. Each class gets a finalizer that calls a new protected virtual Dispose(bool), and the public virtual Dispose calls Dispose(true) and then GC.SuppressFinalize(this). The freeing logic moves unchanged into Dispose(bool): check the pointer, delete it, null it. Because the buffer is unmanaged memory owned only by this object, it is released whether disposing is true or false. The flag exists so that subclasses can tell the two paths apart.

The public virtual Dispose keeps its name, signature and virtual modifier. Any existing override still compiles and still gets called through IDisposable, and a second explicit Dispose still finds a null pointer and does nothing. Dispose(bool) is a new protected overload, so nothing that calls Dispose() today is affected. Adding it as protected virtual lets a derived class hook into finalization without overriding the finalizer itself.

The constructors need a careful look once a finalizer exists. The runtime finalizes an object even when its constructor throws. In CEBattery, pBattery is assigned only after CeGetSystemPowerStatusEx returns. If the native call throws, the catch block deletes initBattery and rethrows while pBattery is still null, so the finalizer's Dispose(false) sees null and does nothing, and there is no double free. CEGlobalMemory has the same shape: pGM is set only after CeGlobalMemoryStatus returns. So the constructors need no change, and this is worth pinning in a test.

Adding a finalizer creates a new hazard in the CEGlobalMemory properties. Each getter loads this.pGM and passes the raw pointer to a Module reader, for example `return Module.GetTotalPhysical(this.pGM);`. Once the field has been loaded, nothing later in the getter touches `this`. The JIT may therefore treat the instance as dead while the native read is still running. A collection on another thread could then run the new finalizer and free the 32-byte block underneath the reader. Today that is harmless because nothing frees the buffer behind the caller's back. With a finalizer it becomes a use-after-free window.

This matters most for the last property the example reads, `memory.TotalVirtualMemory`, because `memory` is not used again afterwards. Each reader's result therefore goes into a local, then GC.KeepAlive(this) is called, and then the local is returned. That keeps the instance reachable until the native call has returned.

The locals are typed to match each property: int for MemoryLoad, keeping its existing (int) cast, and long for the others. The current `return Module.GetX(this.pGM);` already converts the reader's result to long implicitly, so assigning it to a long local compiles the same way and yields the same value. A caller whose machine has more physical memory than 4 GiB still sees uint.MaxValue, as the test expects via Math.Min(totalBytes, uint.MaxValue).

The null-buffer branches keep returning -1 and uint.MaxValue exactly as now, and they read no pointer, so they need no KeepAlive. CEBattery has no accessors that read pBattery, so it only gets the finalizer and the dispose split.

GC is in System, which the file already imports, so no new using directive is needed. The unused _MEMORYSTATUS field and the snapshot-once behaviour described in the property comment stay as they are. Fixing either would be a different task.

The header comment currently says Dispose frees the buffer and nulls the pointer so that a second call does nothing. That remains true, but it now under-describes the lifetime. I extend it to say that an instance never disposed frees its buffer from the finalizer, and that the memory readers keep the instance alive until the native read has finished.

For tests, I want the existing range checks on MemoryLoad and on AvailablePhysicalMemory against TotalPhysicalMemory to keep passing unchanged. Disposing an instance twice should not throw. After Dispose, MemoryLoad should return -1 and TotalPhysicalMemory should return uint.MaxValue, since the pointer is null. A stress case should create many CEGlobalMemory instances in a loop, read a property from each without disposing, and call GC.Collect and GC.WaitForPendingFinalizers periodically. It should check that every read stays in range and that the process does not fault. That exercises both the finalizer path and the KeepAlive window.

@@ -3,7 +3,9 @@
  * buffer that is filled once in the constructor. The buffers use the same layouts as the Module
  * helpers: 28 bytes for power status plus its result flag, and 32 bytes for memory status with the
  * length field set first. A failed allocation leaves the pointer null. Dispose frees the buffer
- * and nulls the pointer, so a second call does nothing.
+ * and nulls the pointer, so a second call does nothing. An instance that is never disposed frees
+ * its buffer from the finalizer instead, and the memory readers keep the instance alive until the
+ * native read has returned so the finalizer cannot free the buffer underneath them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,8 +40,21 @@
 			}
 		}
 
+		~CEBattery()
+		{
+			this.Dispose(false);
+		}
+
 		public virtual unsafe void Dispose()
 		{
+			this.Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		protected virtual unsafe void Dispose(bool disposing)
+		{
+			// The buffer is unmanaged memory owned only by this object, so it is released on both
+			// paths; the finalizer only reaches here when the caller never disposed.
 			if (this.pBattery != null)
 			{
 				Module.delete(this.pBattery);
@@ -94,7 +109,9 @@
 				}
 				else
 				{
-					return (int)Module.GetMemoryLoad(this.pGM);
+					int load = (int)Module.GetMemoryLoad(this.pGM);
+					GC.KeepAlive(this);
+					return load;
 				}
 			}
 		}
@@ -108,7 +125,9 @@
 				}
 				else
 				{
-					return Module.GetTotalPhysical(this.pGM);
+					long value = Module.GetTotalPhysical(this.pGM);
+					GC.KeepAlive(this);
+					return value;
 				}
 			}
 		}
@@ -122,7 +141,9 @@
 				}
 				else
 				{
-					return Module.GetAvailablePhysical(this.pGM);
+					long value = Module.GetAvailablePhysical(this.pGM);
+					GC.KeepAlive(this);
+					return value;
 				}
 			}
 		}
@@ -136,7 +157,9 @@
 				}
 				else
 				{
-					return Module.GetTotalPageFile(this.pGM);
+					long value = Module.GetTotalPageFile(this.pGM);
+					GC.KeepAlive(this);
+					return value;
 				}
 			}
 		}
@@ -150,7 +173,9 @@
 				}
 				else
 				{
-					return Module.GetAvailablePageFile(this.pGM);
+					long value = Module.GetAvailablePageFile(this.pGM);
+					GC.KeepAlive(this);
+					return value;
 				}
 			}
 		}
@@ -164,7 +189,9 @@
 				}
 				else
 				{
-					return Module.GetTotalVirtual(this.pGM);
+					long value = Module.GetTotalVirtual(this.pGM);
+					GC.KeepAlive(this);
+					return value;
 				}
 			}
 		}
@@ -178,13 +205,28 @@
 				}
 				else
 				{
-					return Module.GetAvailableVirtual(this.pGM);
-				}
-			}
+					long value = Module.GetAvailableVirtual(this.pGM);
+					GC.KeepAlive(this);
+					return value;
+				}
+			}
+		}
+
+		~CEGlobalMemory()
+		{
+			this.Dispose(false);
 		}
 
 		public virtual unsafe void Dispose()
 		{
+			this.Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		protected virtual unsafe void Dispose(bool disposing)
+		{
+			// The buffer is unmanaged memory owned only by this object, so it is released on both
+			// paths; the finalizer only reaches here when the caller never disposed.
 			if (this.pGM != null)
 			{
 				Module.delete(this.pGM);
